The warnings shown before deleting a referee who is still assigned to a title, tournament or league can only say "The selected referee". When several referees are being processed, or none is visibly selected, the user cannot tell which one the warning is about. Make it possible to produce these three warnings with the referee's name in them, falling back to today's wording when no name is available. The existing referee texts must stay exactly as they are, because the dialogs already format them.

The three referee warnings, RefereeTitleMatch_Normal, RefereeInTournament and RefereeInLeague, each have one placeholder, {0}, for the title, tournament or league name. The referee appears only as "The selected referee". The header comment describes _Named variants that also take a wrestler name as {1}, so there is already a convention for naming the person, but it stops at wrestlers. The suffix on RefereeTitleMatch_Normal even suggests a named counterpart that does not exist.

This matters because WorkshopInfoDialog already switches between the plain and named wrestler texts depending on whether wrestlerName is null, yet for referees it has only the unnamed wording. If the present title text is formatted with "World" and a second argument "Ref One", the result is still: The selected referee handles the matches for the title named "World". The extra argument is silently ignored, so a caller that knows the name has no way to show it. With the named text the same two values give: Referee "Ref One" handles the matches for the title named "World". The second line, about the title match's referee being reset to Mr. Judgment, stays the same.

I add a named text for each of the three cases and keep the argument order the convention uses: the title, tournament or league is {0} and the person is {1}. Reversing it for referees would read more naturally in the string, but it would make two opposite orders live side by side, and nothing at compile time would catch a mix-up since both arguments are strings. Changing the existing texts to include {1} is not an option, because both dialogs format the tournament and league texts with one argument, and string.Format would then throw a FormatException.

Adding only the strings would leave every caller to repeat the choice between two texts and to remember the order. So I also add three small methods, one per case, that take the two names as ordinary parameters with clear names and return the finished message. I keep them separate rather than writing one method with a parameter for the kind of use, since each caller already knows which situation it has found. I limit them to referees: the wrestler messages already have both wordings, and their callers probably need no change.

For the fallback I treat an empty name like a missing one. A referee with a blank name would otherwise produce Referee "" at the start of the warning, which is worse than the generic wording. So FormatRefereeInLeague("Summer League", null) and the same call with an empty string both give: The selected referee is officiating a league named "Summer League". A name made only of spaces is still shown as given. Braces in a name are harmless, because string.Format does not parse its arguments as format text.

The header comment has to change too, since it says {1} is a wrestler name. The dialogs keep their current output until they call the new methods, so adopting the named wording there is a separate step. A test should pin that each method with a name puts the referee first and the title, tournament or league second, that null and empty names give exactly what formatting the existing text with one argument gives, and that the three existing texts still format with a single argument.

@@ -2,7 +2,8 @@
  * Holds the message texts shown before deleting a wrestler or referee that a tournament, league or
  * title still uses, and the texts shown when progress data is not loaded so that check cannot run.
  * Most are composite format strings for string.Format: {0} takes the tournament, league or title
- * name, and the _Named variants also take a wrestler name as {1}.
+ * name, and the _Named variants also take a wrestler or referee name as {1}. The FormatReferee
+ * methods choose between the plain and the _Named referee text and fill it in.
  */
 using System;
 
@@ -47,6 +48,10 @@
 
         // Referee managing title match
         public static string RefereeTitleMatch_Normal = "The selected referee handles the matches for the title named \"{0}\".\nDeleting the referee will reset the title match's referee to Mr. Judgment.";
+        /// <summary>
+        /// {0} is the title name and {1} the referee name.
+        /// </summary>
+        public static string RefereeTitleMatch_Named = "Referee \"{1}\" handles the matches for the title named \"{0}\".\nDeleting the referee will reset the title match's referee to Mr. Judgment.";
 
         // Referee setup to mediate tournament/league
         public static string RefereeInTournament = "The selected referee is officiating a tournament named \"{0}\".\nDeleting the referee will invalidate the tournament.";
@@ -54,5 +59,33 @@
         /// Takes a single argument, the league name.
         /// </summary>
         public static string RefereeInLeague = "The selected referee is officiating a league named \"{0}\".\nDeleting the referee will invalidate the league.";
+
+        // Same two messages with the referee name as {1}
+        public static string RefereeInTournament_Named = "Referee \"{1}\" is officiating a tournament named \"{0}\".\nDeleting the referee will invalidate the tournament.";
+        public static string RefereeInLeague_Named = "Referee \"{1}\" is officiating a league named \"{0}\".\nDeleting the referee will invalidate the league.";
+
+        /// <summary>
+        /// Builds the title match message. Without a referee name (null or empty) it reads "The selected referee".
+        /// </summary>
+        public static string FormatRefereeTitleMatch(string titleName, string refereeName)
+        {
+            return string.Format(string.IsNullOrEmpty(refereeName) ? RefereeTitleMatch_Normal : RefereeTitleMatch_Named, titleName, refereeName);
+        }
+
+        /// <summary>
+        /// Builds the tournament message. Without a referee name (null or empty) it reads "The selected referee".
+        /// </summary>
+        public static string FormatRefereeInTournament(string tournamentName, string refereeName)
+        {
+            return string.Format(string.IsNullOrEmpty(refereeName) ? RefereeInTournament : RefereeInTournament_Named, tournamentName, refereeName);
+        }
+
+        /// <summary>
+        /// Builds the league message. Without a referee name (null or empty) it reads "The selected referee".
+        /// </summary>
+        public static string FormatRefereeInLeague(string leagueName, string refereeName)
+        {
+            return string.Format(string.IsNullOrEmpty(refereeName) ? RefereeInLeague : RefereeInLeague_Named, leagueName, refereeName);
+        }
     }
 }
